After a time-out or a fail, the gameplay loop keeps reacting every frame: it starts the fail-screen coroutine again, logs "fail" and toggles the same objects. This builds up coroutines and allocations for the rest of the scene. The fail handling should run once per attempt.

The fail block in Update runs on `TimeOver || Failed`, and nothing there clears either flag. LevelTimeDisplay sets TimeOver once and leaves it set until the scene reloads. Failed is static and is probably raised once by the car code. So from the first failing frame onward, every frame hides both coin counters, prints "fail", hides Sound and calls StartCoroutine("ShowFail"). Each call allocates an enumerator and a WaitForSeconds. At 60 fps the 2-second wait alone piles up about 120 live copies, and each of them then sets Fail active and timeScale to 0.0001. After that, one more copy is added every frame for as long as the fail screen stays up. Each later copy waits about 20000 real seconds, so they pile up and never finish. The print also writes to the log every frame.

Clearing TimeOver or Failed inside the block looks simpler, but Failed is static and set elsewhere. If that code raises it again while the car is still in the fail state, the screen would be triggered again. TimeOver is also what LevelTimeDisplay uses to mark the end of the countdown. I'd rather leave both flags as they are and add an instance latch, failHandled, that the block sets on its first run. Because it is an instance field, it starts false on every load, and Restart reloads the scene, so each attempt fails at most once.

ShowFail still runs exactly once and shows the Fail panel after its 2-second wait. adsShown still decides which end screen requests ads. One difference: if the player pauses during that wait and resumes, Sound stays on until ShowFail hides it. The old per-frame block would have turned Sound off again on the very next frame. The comments above the block and at the end of LevelTimeDisplay describe the per-frame behaviour, so both need rewording. A test should set GameMain.Failed, step Update several times, and check that ShowFail starts only once. It should also check that Fail becomes active after the wait.

For a time-out with targetTime 190, the old code starts a new ShowFail on every frame after 190 seconds. The new code starts one on the first such frame, and no more for the rest of the scene.

@@ -100,6 +100,11 @@
 	/// Set only by LevelTimeDisplay, when the countdown reaches zero.
 	/// </summary>
 	bool TimeOver = false;
+	/// <summary>
+	/// Set by the fail block in Update the first time TimeOver or Failed is seen, so the fail
+	/// screen is started only once; an instance field, so each scene load starts it false.
+	/// </summary>
+	bool failHandled;
 	/// <summary>
 	/// Set by the completion block and never cleared, so the progress save in Update repeats every
 	/// later frame with the same value.
@@ -886,15 +891,14 @@
 		}
 
 
-		// Neither TimeOver nor Failed is cleared here, so ShowFail is started again every frame
-		// after a fail or time-out. Each copy shows the Fail panel after its own 2-second wait, and
-		// the adsShown flag stops the ads from being requested more than once.
-		if (TimeOver || Failed) {
+		// Neither TimeOver nor Failed is cleared here; failHandled lets this block run on the
+		// first frame either is raised and skip it afterwards, so ShowFail is started once and
+		// shows the Fail panel after its 2-second wait.
+		if ((TimeOver || Failed) && !failHandled) {
+			failHandled = true;
 			COINGAMEPLAY.SetActive (false);
 			COINCOMPLETE.SetActive (false);
 			print ("fail");
-			// WaitForSeconds uses scaled time, so once the first copy sets timeScale to 0.0001,
-			// each later copy's 2-second wait lasts about 20000 real seconds.
 			StartCoroutine ("ShowFail");
 			Sound.SetActive (false);
 
@@ -1241,8 +1245,7 @@
 		}
 
 		TimeDisplay.text = "00:00";
-		// TimeOver stays true until the scene reloads, which keeps the fail block in Update
-		// running every frame.
+		// TimeOver stays true until the scene reloads; the fail block in Update acts on it once.
 		TimeOver = true;
 	}
 
